Equipping and unequipping go wrong when a piece is not in the expected state. Unequipping a piece that is already unequipped lists it twice in the inventory. Equipping a piece that another creature already wears leaves it registered to the old wearer. Unequipping should always leave exactly one entry, and equipping should always record the new wearer, so that inventory contents and wearer lookups stay trustworthy.

Both methods move a piece between `items` and `usedItems`, and each quietly assumes the piece starts on the expected side. `SetEquipItem` searches only `items`, and its own comment admits that a piece already in `usedItems` leaves everything unchanged. `UnSetEquipItem` sets the wearer id to -1, calls `usedItems.Remove(item)`, ignores the result and then always calls `items.Add(item)`. The summaries above both methods say they act regardless of the existing equip state, so the code falls short of its stated contract.

Take unequipping first. Suppose `items` holds a piece with instance id 7 and `usedItems` is empty. `UnSetEquipItem(7)` removes nothing from `usedItems`, yet still adds the piece, so `items` holds the same object twice. Anything that counts or lists unequipped pieces is then off by one, and a single later removal probably leaves the stray entry behind. `List.Remove` already reports whether it found the item, so I make the add depend on that result. The same call then leaves one entry, while a piece that really was worn still moves across as it does today.

Now equipping. Suppose `usedItems` holds piece 9 with wearer id 100, and `SetEquipItem(200, 9)` is called. `target` stays null, the block that moves the piece is skipped, and the wearer id remains 100. A search for what creature 200 wears then misses the piece, while creature 100 still appears to have it. With the change, the unequipped case returns after its move. Otherwise a second search over `usedItems` finds piece 9 and sets its wearer id to 200. The piece is already in the right list, so it keeps its position and needs no move.

I considered unequipping first and then equipping again, but that would push the piece through `items` and to the end of `usedItems` for no benefit. I also considered one combined lookup ahead of the move, but keeping the existing search over `items` leaves the ordinary path exactly as it is. Writing `creatureInstanceID` inside the `foreach` is safe because it changes the object and not the list. An id found in neither list still changes nothing, and equipping a piece again on its current wearer just writes the same value.

`InventoryCreatureData` calls `SetEquipItem` with its own instance id, so the new wearer is the creature making the call. This does not touch whatever the previous creature records about its own slots; whether that is cleared elsewhere still has to be checked. Tests should pin down that unequipping twice leaves one entry with wearer id -1, that moving piece 9 from 100 to 200 leaves one entry in `usedItems` with wearer 200, that an unknown id alters neither list, and that the ordinary equip and unequip moves still work. The comments describing the old limits need to change with the behaviour.

@@ -313,8 +313,8 @@
 	public void SetEquipItem(long creatureInstanceID, long equipmentInstanceID)
 	{
 		InventoryEquipmentData target = null;
-		// Looks only in the unequipped list; a piece that is already in usedItems, or absent,
-		// leaves both lists unchanged.
+		// Looks in the unequipped list first; a piece found here is moved to the equipped list
+		// below, and one that is in neither list leaves both unchanged.
 		for (int i = 0; i < items.Count; ++i)
 		{
 			InventoryEquipmentData item = items[i];
@@ -331,6 +331,18 @@
 			// The move is done after the loop so items is not changed while it is being iterated.
 			items.Remove(target);
 			usedItems.Add(target);
+			return;
+		}
+
+		// A piece that is already worn stays in the equipped list and only changes its wearer, so
+		// lookups by creature find it on the new one.
+		foreach (InventoryEquipmentData item in usedItems)
+		{
+			if (item.instanceId == equipmentInstanceID)
+			{
+				item.creatureInstanceID = creatureInstanceID;
+				break;
+			}
 		}
 	}
 	//---------------------------------------------------------------------
@@ -345,11 +357,13 @@
 			return;
 		}
 
-		// Sets the wearer id to -1 and moves the piece from the equipped list to the unequipped
-		// one.
+		// Sets the wearer id to -1 and moves the piece to the unequipped list only if it was in
+		// the equipped one; a piece that is already unequipped stays listed once.
 		item.creatureInstanceID = -1;
-		usedItems.Remove(item);
-		items.Add(item);
+		if (usedItems.Remove(item) == true)
+		{
+			items.Add(item);
+		}
 	}
 	//---------------------------------------------------------------------
 	public virtual void SortAsInstanceId(long refInstanceId)
